The T5008 reference set loses the trail for foreign amounts. T5008_Foreignbusinesstax, T5008_Foreigngaintax and T5008_ForeignInvestmenttax are listed as affected fields but have no references of their own, so a change in the exchange rate never leads to the T2209WS1 tax lines. T5008FIBusIncome does not lead to T5008_ForeignIncome, and T5008FIInvest leads to no T2209WS1 line.

Each foreign tax field should lead to its T2209WS1 tax lines and to T5008ForeignTaxPaid. Each foreign income field should lead to its T2209WS1 income lines and to T5008_ForeignIncome. Otherwise the set understates what a foreign amount affects. Everything else in the set should stay as it is.

The dictionary works as a chain: a field name leads to a list of names, and many of those names are keys that lead further. T5008exchangerate lists T5008_Foreignbusinesstax, T5008_Foreigngaintax and T5008_ForeignInvestmenttax, and T5008_46, T5008_48 and T5008_50 each list one of them. The method sets no entry under any of those three names, so the chain stops there. T5008FTPaid shows where foreign tax is meant to land, since it lists T2209WS1_58, T2209WS1_35 and T2209WS1_17, but nothing carries the three split tax fields to those lines.

The income side has two smaller holes of the same sort. T5008FINonbusiness lists T2209WS1_16 and T5008_ForeignIncome, which is the complete shape: a worksheet line plus the T5008 total. T5008FIBusIncome has only the worksheet half, T2209WS1_57 and T2209WS1_34. T5008FIInvest has only the T5008 half, T5008_ForeignIncome. I treat these as the same defect as the missing tax entries, because in each case a foreign amount on T5008 fails to reach everything it feeds.

The mapping comes from the neighbouring lists. T5008ForeignCountry names the worksheet lines in pairs: 58 with 57, 35 with 34, 17 with 16. T5008FTPaid takes the first of each pair, so those are the tax lines, and the income entries take the second. Business income uses 57 and 34, so business tax belongs to 58 and 35. Non-business income uses 16, so gain and investment tax belong to 17, and investment income belongs to 16 alongside it. The investment part is the least directly stated of these, and I infer it from there being only one non-business pair, so it deserves a check against the worksheet itself.

I could instead put the worksheet lines straight into T5008exchangerate, T5008_46, T5008_48 and T5008_50. That repeats the same names in four lists and still leaves the tax fields without entries, so anyone starting from T5008_Foreignbusinesstax gets nothing. Giving each tax field its own list fits how the rest of the set chains, and those four lists can stay exactly as they are. It also keeps the split in one spot if a worksheet line ever moves.

Take T5008_48. Today it leads to T5008_Foreignbusinesstax, and a lookup of that name finds no key, so T2209WS1_58 is not reached that way. With its own entry, the same step goes on to T2209WS1_58, T2209WS1_35 and T5008ForeignTaxPaid. Take T5008FIInvest as well: today its arguments are T5008 followed by T5008_ForeignIncome alone. Afterwards they are T2209WS1 with T2209WS1_16, then an empty string, T5008 and T5008_ForeignIncome, which is precisely the form T5008FINonbusiness already uses.

The tax entries point at T5008ForeignTaxPaid because T5008FTPaid lists that name together with the three split fields, so it is the natural total for them. I keep the existing order in T5008FIBusIncome and put the T5008 part after the empty string, following the separator convention the other arrays use. None of the new lists names a key that lists it directly: the tax fields point at worksheet lines and a total, and the income fields point at worksheet lines and T5008_ForeignIncome. I do not expect them to add a loop, though a walk over the whole set is the right way to confirm that.

Consumers can notice three extra keys, a longer list for T5008FIBusIncome, and a list for T5008FIInvest that now starts with T2209WS1 rather than T5008. If some test compares this set with the references the tax library itself produces, that comparison probably becomes stricter for these five names, and any mismatch there still has to be checked on the library side.

A test should pin the reach rather than the layout. Following keys from T5008exchangerate must arrive at T2209WS1_58, T2209WS1_35 and T2209WS1_17, and each of the three foreign income names must lead to T5008_ForeignIncome and at least one T2209WS1 line. The comments by T5008exchangerate and at the top of the file should also mention the foreign branch, since they explain how the chains run.

@@ -4,6 +4,10 @@
  * are themselves keys, so entries chain from key to key, for example T5008_37 to T5008_38 to
  * T5008_40 to T5008exchangerate to T5008cost to Gain to T5008_86 to NetGains5008. The method keeps
  * no state, so each caller owns the dictionary it gets back.
+ *
+ * Foreign amounts chain to the T2209WS1 lines as well, for example T5008_48 to
+ * T5008_Foreignbusinesstax to T2209WS1_58. Every foreign tax name also leads to
+ * T5008ForeignTaxPaid, and every foreign income name to T5008_ForeignIncome.
  */
 using System.Collections.Generic;
 using TaxElements;
@@ -27,9 +31,20 @@
 			// used as a first argument elsewhere, such as T5008 or G_1.
 			references["T5008FTPaid"] = Reference.MakeList (
 				"T2209WS1", new[] { "T2209WS1_58", "T2209WS1_35", "T2209WS1_17", "", "T5008", "T5008ForeignTaxPaid", "T5008_Foreignbusinesstax", "T5008_Foreigngaintax", "T5008_ForeignInvestmenttax", "T5008_ForeignIncome", "T5008IncludeFTC", "T5008FIBusIncome", "T5008FINonbusiness", "T5008FIInvest" });
-			references["T5008FIBusIncome"] = Reference.MakeList ("T2209WS1", new[] { "T2209WS1_57", "T2209WS1_34" });
+			// The three foreign income names share out the T2209WS1 income lines: T2209WS1_57 and
+			// T2209WS1_34 for business income, T2209WS1_16 for the other two. Each one also leads to
+			// T5008_ForeignIncome.
+			references["T5008FIBusIncome"] = Reference.MakeList ("T2209WS1", new[]
+			{
+				"T2209WS1_57", "T2209WS1_34",
+				"", "T5008", "T5008_ForeignIncome"
+			});
 			references["T5008FINonbusiness"] = Reference.MakeList ("T2209WS1", new[] { "T2209WS1_16", "", "T5008", "T5008_ForeignIncome" });
-			references["T5008FIInvest"] = Reference.MakeList ("T5008", new [] { "T5008_ForeignIncome" });
+			references["T5008FIInvest"] = Reference.MakeList ("T2209WS1", new[]
+			{
+				"T2209WS1_16",
+				"", "T5008", "T5008_ForeignIncome"
+			});
 			references["T5008ForeignCountry"] = Reference.MakeList ("T2209WS1", new[]
 				{ "T2209WS1_58", "T2209WS1_57", "T2209WS1_35", "T2209WS1_34", "T2209WS1_17", "T2209WS1_16", "", "T5008", "T5008_T2209Country", "T5008_ForeignIncome", "T5008IncludeFTC", "T5008FIBusIncome", "T5008FINonbusiness", "T5008FIInvest" });
 			references["cost"] = Reference.MakeList ("T5008", new [] { "T5008cost" });
@@ -38,12 +53,31 @@
 			references["T5008_38"] = Reference.MakeList("T5008", new [] {"T5008_40", "T5008exchangerate" });
 			references["T5008_40"] = Reference.MakeList("T5008", new [] {"T5008exchangerate" });
 			// T5008cost and T5008pod are keys further down and both list Gain, so this entry
-			// reaches Gain by two paths.
+			// reaches Gain by two paths. The three foreign tax names are keys as well, set after
+			// T5008_50, and take a change of rate on to the T2209WS1 tax lines.
 			references["T5008exchangerate"] = Reference.MakeList("T5008", new [] {"T5008_Foreignbusinesstax", "T5008_Foreigngaintax", "T5008_ForeignInvestmenttax", "T5008cost", "T5008pod" });
 			references["T5008_43"] = Reference.MakeList("T5008", new [] {"T5008exchangerate" });
 			references["T5008_46"] = Reference.MakeList("T5008", new [] {"T5008_Foreigngaintax", "T5008_86" });
 			references["T5008_48"] = Reference.MakeList("T5008", new [] {"T5008_Foreignbusinesstax", "T5008_46", "T5008_87" });
 			references["T5008_50"] = Reference.MakeList("T5008", new [] {"T5008_ForeignInvestmenttax", "T5008_46", "T5008_88" });
+
+			// The foreign tax names share out the T2209WS1 tax lines that T5008FTPaid lists together:
+			// T2209WS1_58 and T2209WS1_35 for business tax, T2209WS1_17 for gain and investment tax.
+			references["T5008_Foreignbusinesstax"] = Reference.MakeList("T2209WS1", new []
+			{
+				"T2209WS1_58", "T2209WS1_35",
+				"", "T5008", "T5008ForeignTaxPaid"
+			});
+			references["T5008_Foreigngaintax"] = Reference.MakeList("T2209WS1", new []
+			{
+				"T2209WS1_17",
+				"", "T5008", "T5008ForeignTaxPaid"
+			});
+			references["T5008_ForeignInvestmenttax"] = Reference.MakeList("T2209WS1", new []
+			{
+				"T2209WS1_17",
+				"", "T5008", "T5008ForeignTaxPaid"
+			});
 
 			references["T5008cost"] = Reference.MakeList("T5008", new [] { "Gain" });
 			references["T5008pod"] = Reference.MakeList("T5008", new [] { "Gain" });
